Several checks in the screen helper tests only follow a state one way, or only from its default. The label highlight is checked once and never again. The disabled button is never switched back on. The selected cell is cleared but never picked again. The line drawing is only checked against the GUI's default colour and matrix, which a drawing that simply resets them would also pass. A regression that never undoes a state, or restores the wrong one, slips through. The tests should also cover the way back and non-default GUI state.

The first test highlights the label once in red and follows it. It is red straight away, white after 0.55 seconds, red again half a second later, and white after another 2.2 seconds. Nothing says what happens after that. A highlight that keeps flashing forever, or that only works the first time because something stays set once it ends, would still pass. I want the test to wait well past the end, check the label is still white, then start a second highlight in another colour. The second one should show green at once, white after 0.55 seconds as the first did, and white again long after.

I avoid asserting any exact later phase of the second flash. The file only tells me four points of the first highlight, and how long the whole flash lasts is not pinned down. Checking only the start, the first switch and a point ten seconds on relies only on timing the test already shows. The ten-second wait before the second highlight also means the two cannot overlap, so I am not testing how a highlight started mid-flash behaves.

In the button test, the plain button takes a click while shown and enabled. After IsEnable is set to false and IsVisible to true again, it refuses the click. The way back is missing. A button that, once disabled, stays unclickable forever would pass. I add the reverse in the same order the test already uses: IsEnable true, then IsVisible true, then a click that must succeed. Keeping that order matters, because the existing lines suggest showing the button is what applies its enabled state. Flipping the order would test something else.

In the last test, a click on cell_91 sets DataStorage.Instance.SelectedCell, and a click on the terrain clears it. If the clearing left some state behind that stopped later selections, nothing would notice. So after the clear I click cell_91 again and expect a selection, then click the terrain again and expect null. That pins both directions twice over.

The drawing check is the weakest. It saves GUI.color and GUI.matrix, draws a line and asserts both are unchanged. In this test both are almost certainly still at their defaults, white and the identity matrix. A DrawLine that ends by setting the colour to white and the matrix to identity, instead of restoring what it found, would pass the same way. I keep that check as it is.

After the existing check I set a half-transparent green tint and a matrix built with Matrix4x4.TRS, translated by (10, 20, 0) and scaled by (2, 2, 1). I draw a blue vertical line from (5, 5) to (5, 50) with width 1 and expect the tint and the moved matrix back unchanged. Today's lines cannot tell a restore from a reset. With the new values, a reset would leave white and the identity instead of the tint and (10, 20) offset, and the asserts would catch it. A vertical line also gives a different rotation from the existing (0, 0) to (3, 4) line, so any rotation applied while drawing has to be undone too.

GUI.color and GUI.matrix are global. A failing assert would leak the tint and matrix into whatever test runs next. So the second draw and its asserts sit in a try block, and a finally puts back the colour and matrix saved at the start. The lineTex not-null check and AssertNoErrors stay after it as before. The comment above the drawing still holds, and I add one explaining the second round.

All the new calls are ones the file already makes in the same form, or plain UnityEngine members: Highlight, TextColor, RunSeconds, IsEnable, IsVisible, Click, GameObject.Find, SelectedCell and Drawing.DrawLine. Only the GUI setters, Matrix4x4.TRS, Quaternion.identity, the Color constructor, Color.green and Color.blue are new, and all come from UnityEngine, which the file already imports. No existing assertion is loosened or removed. The new checks only extend the existing scenarios past the point where they currently stop.

@@ -76,6 +76,15 @@
 		Assert.Equal(Color.red, label.TextColor);
 		Host.RunSeconds(2.2f);
 		Assert.Equal(Color.white, label.TextColor);
+		// Long after, it stays on the default colour, and another highlight flashes in its own.
+		Host.RunSeconds(10);
+		Assert.Equal(Color.white, label.TextColor);
+		label.Highlight(Color.green);
+		Assert.Equal(Color.green, label.TextColor);
+		Host.RunSeconds(0.55f);
+		Assert.Equal(Color.white, label.TextColor);
+		Host.RunSeconds(10);
+		Assert.Equal(Color.white, label.TextColor);
 	}
 
 	[Fact]
@@ -138,6 +147,10 @@
 		button.IsEnable = false;
 		button.IsVisible = true;
 		Assert.False(Host.Click(button.gameObject));
+		// Enabled and shown again, it takes clicks once more.
+		button.IsEnable = true;
+		button.IsVisible = true;
+		Assert.True(Host.Click(button.gameObject));
 		AssertNoErrors();
 	}
 
@@ -230,6 +243,11 @@
 		Assert.NotNull(DataStorage.Instance.SelectedCell);
 		Assert.True(Host.Click(GameObject.Find("terrain")));
 		Assert.Null(DataStorage.Instance.SelectedCell);
+		// The cell can be selected again afterwards, and bare terrain clears it again.
+		Assert.True(Host.Click(GameObject.Find("cell_91")));
+		Assert.NotNull(DataStorage.Instance.SelectedCell);
+		Assert.True(Host.Click(GameObject.Find("terrain")));
+		Assert.Null(DataStorage.Instance.SelectedCell);
 
 		GameObject launcher = null;
 		Load(() =>
@@ -255,6 +273,22 @@
 		Drawing.DrawLine(new Vector2(0, 0), new Vector2(3, 4), Color.red, 2);
 		Assert.Equal(color, GUI.color);
 		Assert.Equal(matrix, GUI.matrix);
+		// Set to other values, the colour and matrix still come back as they were set.
+		Color tint = new Color(0, 1, 0, 0.5f);
+		Matrix4x4 moved = Matrix4x4.TRS(new Vector3(10, 20, 0), Quaternion.identity, new Vector3(2, 2, 1));
+		GUI.color = tint;
+		GUI.matrix = moved;
+		try
+		{
+			Drawing.DrawLine(new Vector2(5, 5), new Vector2(5, 50), Color.blue, 1);
+			Assert.Equal(tint, GUI.color);
+			Assert.Equal(moved, GUI.matrix);
+		}
+		finally
+		{
+			GUI.color = color;
+			GUI.matrix = matrix;
+		}
 		Assert.NotNull(Drawing.lineTex);
 		AssertNoErrors();
 	}
